The helpers that flatten a 2D array and rebuild it from a flat one only work row by row. A caller whose flat data runs down the columns has to transpose it by hand first, and reading it as rows gives a correctly shaped array with values in the wrong cells and no error. Let callers ask for column-by-column order in both directions, so that flattening and rebuilding in the same order returns the same cells. The number passed when rebuilding should stay the column count in either order. Existing calls must keep giving row order.

Both array helpers have one fixed idea of order. toArray1D puts each element at its relative row times n plus its relative column, and toArray2D undoes that by dividing the relative index by cardinalityMinor for the row and taking the remainder for the column. The two agree with each other, but neither lets a caller say that the flat side is laid out down the columns. The header comment states the same restriction when it says the helpers work in row-major order.

The awkward part is that a mismatch is silent. Take the flat array [a,d,b,e,c,f], which is {{a,b,c},{d,e,f}} read down its columns. Calling toArray2D with 3 today gives {{a,d,b},{e,c,f}}: the right 2x3 shape with four of the six values in the wrong cells. Nothing throws and nothing comes back null, so the caller has to know to rearrange the data first.

I want an optional columnMajor argument on both methods, defaulting to false. Optional trailing arguments are already how this class offers variations, as the allowDuplicates and removeCRLF flags do, and a source call that omits the argument keeps its present result. Separate methods for column order would repeat the null check, the bounds handling and the allocation for the sake of one different index formula. A transpose helper would also work, but it would build a second array and leave every caller to remember the extra step. Assemblies compiled against the old signatures would need a rebuild, which is probably routine here.

The real decision is what cardinalityMinor means when filling by columns. One reading is that it is the length of a contiguous run, which would make it the row count in column order. I prefer to keep it as the column count in both orders, because that is what the documentation already says and because the flag then changes only where items land, never the shape. A caller can pass the second dimension's length in either case and get the original dimensions back. I will say this outright in the summary, since the name alone does not settle it.

For toArray1D the column formula is the relative column times m plus the relative row, with m the row count that is already computed at the top. On {{a,b,c},{d,e,f}}, m is 2 and n is 3. The value c sits at relative row 0 and column 2, so it goes to index 2 by rows and to index 4 by columns. The whole result is [a,b,c,d,e,f] without the flag, exactly as now, and [a,d,b,e,c,f] with it. Both formulas use positions relative to the lower bounds, so a 1-based array still fills from index 0.

For toArray2D the inverse divides by m instead of n: the quotient is the column and the remainder is the row. With six items and cardinalityMinor 3, m is 2, so item 4 lands at [0,2] by columns, where the row order puts it at [1,1]. The flat array from the earlier example then rebuilds as {{a,b,c},{d,e,f}}.

Dividing by m needs one check, because m is zero when the source array is empty. The division sits inside the loop, and an empty source never enters the loop, so the result is an empty array with zero rows and the requested number of columns, the same as in row order. Seven items with 3 should still give null, and a cardinalityMinor of 0 should still throw, since neither outcome depends on the fill order.

Tests should pin the 2x3 example in both orders and both directions, and a round trip on a non-square array, because a square one could hide a mix-up between m and n. A 1-based source for toArray1D, an empty source for toArray2D and the seven-item case are worth covering with the flag set. Calls without the flag should be compared against the present row-order results. The summaries and the header comment need to describe both orders, as they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * chained: toXML and fromXML wrap XmlSerializer, and deepCopyViaXML and
  * convertToSameClassInDifferentNamespace serialize to text and read it back as T, giving null when
  * the source is null or the parse fails. The array helpers flatten and reshape 2D arrays in
- * row-major order and read or write one row or column. The dictionary helpers collect matching
- * keys before removing them, so no dictionary is changed while it is being enumerated.
+ * row-major order, or in column-major order on request, and read or write one row or column. The
+ * dictionary helpers collect matching keys before removing them, so no dictionary is changed while
+ * it is being enumerated.
  */
 using System;
 using System.Collections;
@@ -93,11 +94,13 @@
         public static bool isNullOrEmpty<T>(this ICollection<T> collection) { return (collection == null || collection.Count <= 0); }
 
         /// <summary>
-        /// Flattens row by row. The element at (r, c) goes to index (r - lowerRow) * n + (c -
-        /// lowerCol), so arrays with nonzero lower bounds still fill from index 0. Example:
-        /// {{a,b,c},{d,e,f}} gives [a,b,c,d,e,f].
-        /// </summary>
-        public static T[] toArray1D<T>(this T[,] tArray2D)
+        /// Flattens row by row, or column by column when columnMajor is set. By rows, the element
+        /// at (r, c) goes to index (r - lowerRow) * n + (c - lowerCol); by columns, it goes to
+        /// (c - lowerCol) * m + (r - lowerRow). Arrays with nonzero lower bounds therefore still
+        /// fill from index 0. Example: {{a,b,c},{d,e,f}} gives [a,b,c,d,e,f] by rows and
+        /// [a,d,b,e,c,f] by columns.
+        /// </summary>
+        public static T[] toArray1D<T>(this T[,] tArray2D, bool columnMajor = false)
         {
             if (tArray2D == null) return null;
             int m = tArray2D.GetLength(0);
@@ -108,16 +111,21 @@
             // upper bound in each dimension.
             for (int rld = lber; rld <= tArray2D.GetUpperBound(0); ++rld)
                 for (int cld = lbec; cld <= tArray2D.GetUpperBound(1); ++cld)
-                    tArray1D[(rld - lber) * n + (cld - lbec)] = tArray2D[rld, cld];
+                {
+                    int r = rld - lber, c = cld - lbec;
+                    tArray1D[columnMajor ? c * m + r : r * n + c] = tArray2D[rld, cld];
+                }
             return tArray1D;
         }
 
         /// <summary>
-        /// Reverses toArray1D, with cardinalityMinor as the column count. Example: 6 items and
-        /// cardinalityMinor 3 give a 2x3 array in which item 4 lands at [1,1]. 7 items with 3 give
-        /// null, and a cardinalityMinor of 0 throws DivideByZeroException at the modulo.
-        /// </summary>
-        public static T[,] toArray2D<T>(this T[] tArray1D, int cardinalityMinor)
+        /// Reverses toArray1D when given the same columnMajor. In both orders cardinalityMinor is
+        /// the column count, so the flag changes where items land but not the shape. Example: 6
+        /// items and cardinalityMinor 3 give a 2x3 array in which item 4 lands at [1,1] by rows
+        /// and at [0,2] by columns. 7 items with 3 give null, and a cardinalityMinor of 0 throws
+        /// DivideByZeroException at the modulo.
+        /// </summary>
+        public static T[,] toArray2D<T>(this T[] tArray1D, int cardinalityMinor, bool columnMajor = false)
         {
             if (tArray1D == null) return null;
             int tol = tArray1D.Length;
@@ -126,10 +134,15 @@
             int m = tol / cardinalityMinor;
             int n = cardinalityMinor;
             T[,] tArray2D = new T[m, n];
-            // Each source index, made relative to the lower bound, is split into a row (quotient)
-            // and a column (remainder).
+            // Each source index is made relative to the lower bound. By rows, dividing by n gives
+            // the row (quotient) and the column (remainder). By columns, dividing by m gives the
+            // column (quotient) and the row (remainder); m is 0 only when there are no items.
             for (int tiud = tilb; tiud <= tArray1D.GetUpperBound(0); ++tiud)
-                tArray2D[(tiud - tilb) / cardinalityMinor, (tiud - tilb) % cardinalityMinor] = tArray1D[tiud];
+            {
+                int i = tiud - tilb;
+                if (columnMajor) tArray2D[i % m, i / m] = tArray1D[tiud];
+                else tArray2D[i / n, i % n] = tArray1D[tiud];
+            }
             return tArray2D;
         }
 
